IDS_FORMSAVE is offered only as a raw, shared, writable byte array. Any code that wants to put those bytes into saved data, or find out whether saved data carries them, has to handle the array itself and do its own byte-by-byte comparison.

Please let callers write the form-save bytes to a stream and ask whether a stream has them at its current position. On a match, reading should continue just after the bytes; on no match, a seekable stream should be back where it was. The bytes and the existing field must stay exactly as they are.

What the unit offers today for the form-save bytes is one field, IDS_FORMSAVE, a static readonly array holding 4, 70, 111, 114, 109. The comment above it says that readonly fixes only the reference, so every user shares one array whose contents can still be written. The trailing comment insists the value must not be unicode. The field is therefore a bare constant with two warnings attached, and there is no operation that respects those warnings on the caller's behalf.

The gap shows as soon as I picture using it. Suppose a caller reads five bytes, 4, 70, 111, 114, 109, into an array of its own and compares that with IDS_FORMSAVE using ==. The result is false, because array equality in C# is reference equality. The caller has to write a loop, think about data that ends early and decide where the stream should stand afterwards. Reading straight into the shared array would be worse, since that changes the value for everybody. None of this is hard, but it belongs beside the bytes rather than in each place that needs them.

I want two static methods on this class: WriteFormSaveId, which sends the whole array to a stream, and ReadFormSaveId, which says whether the stream carries those bytes at its current position. I considered exposing the value as a string, which would be easier to compare, but that goes against the comment on the field and would bring an encoding into something that is deliberately raw. Returning a fresh copy of the array would cure the sharing problem and still leave every caller to write the comparison. Working on a Stream covers both directions and keeps text out of it entirely.

For reading, I compare one byte at a time with ReadByte instead of filling a buffer. ReadByte returns -1 at the end of the stream, which can never equal a byte, so short data falls out as an ordinary mismatch without a separate length check. It also avoids the trap of Stream.Read returning fewer bytes than asked for. The loop is bounded by IDS_FORMSAVE.Length, so no count is repeated in the code. Five single-byte reads cost little enough that I see no reason to be cleverer.

Position is the part that needs a clear rule. Take a seekable stream at position 0 holding 4, 70, 111, 114, 109, 9: the new method returns true and leaves the position at 5, so the next byte read is 9. With 4, 70, 0, 1 it matches two bytes, fails on the third, returns false and puts the position back to 0, so the caller can try another interpretation. A stream that cannot seek cannot be rewound; there the bytes up to and including the first mismatch are gone. I would rather state that in the method's comment than throw, because a forward-only reader may only need the yes or no.

Compatibility is simple as long as I leave the field alone. Its name, type and contents stay, and the writer emits precisely those bytes, so the helpers introduce no new form of the data. InitializeFormAUnit keeps its empty body. The header comment explains that reading the field triggers the static constructor and the dependency chain; calling either new method is also a static member access and does the same, so the header should say so. The file also needs System.IO for Stream. Other code that already handles the array directly, if there is any, can move over whenever it suits.

A test should write into a MemoryStream and check for exactly the five values, then rewind, read, and expect true with the position at 5. It should also cover a mismatch in the middle, an empty stream and one that stops after 4, 70, 111, each giving false with the position unchanged. Starting from a non-zero offset is worth a case too, since the restore must return to that offset and not to 0. Finally, a forward-only stream with a wrong first byte should give false without an exception.

@@ -2,8 +2,10 @@
  * Brings up the platform and component units the form unit depends on, including the form-fill
  * unit, before running its own empty setup hook. It also exposes IDS_FORMSAVE as a shared byte
  * array. Reading that field is a static member access, so it triggers the static constructor and
- * therefore the whole dependency chain.
+ * therefore the whole dependency chain. The two stream helpers for those bytes are static members
+ * as well, so calling either of them starts the same chain.
  */
+using System.IO;
 using System.Runtime.CompilerServices;
 
 namespace ZALNETOR.Vcl.ZALNETORFormA
@@ -13,6 +15,8 @@
 	/// <summary>
 	/// The field is kept as raw bytes rather than a string. Readonly fixes only the array
 	/// reference, so every user shares the same array and its contents can still be written.
+	/// WriteFormSaveId and ReadFormSaveId put the bytes into a stream and recognise them there,
+	/// so that a caller need not handle the shared array itself.
 	/// </summary>
 	public static readonly byte[] IDS_FORMSAVE = new byte[] { 4, 70, 111, 114, 109 };  // must not be unicode!
 
@@ -59,6 +63,34 @@
 	public static void InitializeFormAUnit()
 	{
 	}
+
+	/// <summary>
+	/// Writes the bytes of IDS_FORMSAVE to the stream at its current position, exactly as they
+	/// stand in the array. No text encoding is involved.
+	/// </summary>
+	public static void WriteFormSaveId(Stream stream)
+	{
+	stream.Write(IDS_FORMSAVE, 0, IDS_FORMSAVE.Length);
+	}
+
+	/// <summary>
+	/// Tells whether the bytes of IDS_FORMSAVE stand at the current position of the stream. If
+	/// they do, the stream is left just after them. If not, a seekable stream is put back to
+	/// where it was; any other stream has lost the bytes up to and including the first mismatch.
+	/// </summary>
+	public static bool ReadFormSaveId(Stream stream)
+	{
+	long start = stream.CanSeek ? stream.Position : 0;
+	int matched = 0;
+	// ReadByte gives -1 at the end of the stream, which never equals a byte.
+	while (matched < IDS_FORMSAVE.Length && stream.ReadByte() == IDS_FORMSAVE[matched])
+		matched++;
+	if (matched == IDS_FORMSAVE.Length)
+		return true;
+	if (stream.CanSeek)
+		stream.Position = start;
+	return false;
+	}
 }
 
 }
